Building the battle log fails outright when any list field in it is empty. A party member whose StrEquip or StrWeapon holds nothing, or a turn record whose magic, skill, debuff, characteristic skill, gauge or monster HP list has been cleared, raises an out-of-range exception, and the battle's log is lost with it. An empty list should be written as -1, the value an untouched turn list already produces, and all eight list fields should follow one rule. Logs built from lists that do have elements must come out exactly as they do today.

The battle log is positional text: each row is a run of values separated by commas, and a value that is itself a list is packed into one slot with underscores. Eight slots work this way. Two are in the master character row, StrEquip and StrWeapon, and six are in the turn row: magic ids, skill ids, debuff ids, characteristic skill ids, characteristic skill gauge and monster HP.

Each of the eight is packed by its own copy of the same steps. A string starts empty, every element is appended with an underscore after it, and then Remove is called with the length minus one to drop the last underscore. The copies differ only in the variable names, in whether a blank line follows, and in which accumulator they reuse.

The weakness is in the final step. Remove with length minus one is only valid if at least one element went through the loop. For an empty list the string has length 0, the argument is -1, and string.Remove raises an ArgumentOutOfRangeException. The comments beside the code admit this: one says each master list needs at least one element, the other says an emptied turn list would make Remove throw.

For turn records, the present protection is the BattleTurnData constructor, which starts every list with a single -1. That holds only while nobody empties a list afterwards. The lists are public fields of a record that is filled during the battle, so a Clear on any of them is ordinary use of a List<int>, and nothing at that spot warns that the log builder depends on the seed. For the two master lists there is no seed in these lines at all; the code simply trusts the master data.

The cost is out of proportion to the cause. The exception escapes before turnDataArr.Add is reached, so it is not one slot or one turn that is missing but the whole string being built. I know that QuestMain hands QuestResData.exaTurnList to setBattleResult at the end of a battle, so the exception probably surfaces there, at the moment the player's result ought to be sent. A single absent id is a poor reason to lose that.

What to write for an empty list needs some care, because readers of the log go by position. Dropping the slot is out of the question, as every later value would shift. Writing nothing between the commas keeps the position but puts a blank where a reader probably expects a number. The value -1 is already what an untouched turn list produces, so whoever reads turn rows meets it today, and "no elements" and "never used" mean the same thing for these fields.

For StrEquip and StrWeapon the choice is slightly less certain, since no row with an empty one of these can be produced today and so there is no precedent to copy. I still prefer -1 there. It is numeric like the other entries, it keeps the slots after it in place, and it spares a reader a second convention. Whether the receiving side gives -1 a special meaning in that slot still has to be checked, but a readable row is better than no log.

I considered guarding each Remove with a length check. That would fix the exception, but it would leave eight copies, each carrying the same condition and the same fallback, and the next list field would be pasted from one of them with a fair chance of losing the guard. The packing rule belongs in one place, so I write a private helper, joinIntList, and let all eight slots call it. The loops and their temporaries then go away, and a row reads as a plain sequence of fields.

Inside the helper I put the separator in front of every element except the first, so there is never a trailing underscore to trim and no step that assumes content. A StringBuilder collects the text, and if it is still empty at the end the helper returns "-1". An element always contributes at least one character, so the builder's length is a reliable test both for "is this the first" and for "was there anything".

The parameter is the non-generic IEnumerable. The turn lists are List<int>, while StrEquip and StrWeapon are only known here as things that can be walked with an int loop variable; they may be arrays or lists, and this type accepts either. The helper casts each element to int, which matches the loops it replaces provided the two master collections hold plain ints. They probably do, but their declarations are worth a glance. Boxing a handful of small numbers once per log is of no concern.

Two inputs show the effect. With StrEquip holding 3 and 7, the present code builds "3_7_" and trims it to "3_7"; the new code appends 3, then an underscore and 7, and returns "3_7", so the slot is the same text followed by the same comma. With debuff_id_list emptied, the present code calls Remove with -1 on an empty string and throws; the new code returns "-1", the slot becomes "-1," and debuff_damage follows in its usual position.

The seed itself deserves a closer look. If a caller appends 5 to an untouched magic_id_list without clearing it first, the list holds -1 and 5 and today's text is "-1_5". I keep that exactly. Filtering out the placeholder once real ids are present might look tidier, but it would alter rows that are sent now, and a reader may well skip the first entry on purpose. For the same reason the constructor keeps seeding its lists. A null list is also left as it is: the loop raised a null reference before and still does, because a missing list is a programming error and not an empty result.

Three comments stop being true and have to move with the code. The one above the master lists says they need an element, the one in the turn loop says an emptied list throws, and the constructor's summary justifies the seed by the trimming. The first two shrink to a statement of the format, and the last now says that -1 is also what gets written for a list without elements. setEndlessBattleData takes the same turn records and probably packs them by its own code, so whether it shares this weakness is a separate question.

A test should pin the rule down through setBattleData, since the helper is private. Its return value is encrypted, so the simplest check is by comparison: a turn record with all six lists cleared has to give the same battle data as a freshly constructed one, which holds if encryption is deterministic for equal input and has to be confirmed first. Failing that, the plain text that is logged could be inspected. A second case with several elements per list should keep the underscore text as it is now, including the "-1_5" form, and a third should cover a party member with an empty StrWeapon, where StrMul must still be the last value in the row.

@@ -437,6 +437,27 @@
 
 	
 	/// <summary>
+	/// Packs a list into one comma-free field of a battle log row: [3, 7] gives "3_7". A list
+	/// without elements gives "-1", the value an untouched BattleTurnData list also gives, so the
+	/// field never goes missing and later fields keep their position.
+	/// </summary>
+	private	static	string		joinIntList(IEnumerable values)
+	{
+		StringBuilder	joined	= new StringBuilder();
+		
+		foreach( int value in values )
+		{
+			if( joined.Length > 0 )
+			{
+				joined.Append( "_" );
+			}
+			joined.Append( value.ToString() );
+		}
+		
+		return joined.Length > 0 ? joined.ToString() : "-1";
+	}
+
+	/// <summary>
 	/// Builds one JSON object whose values are comma-terminated strings or arrays of them, adding a
 	/// key only when it has content, then encrypts the JSON text. Field order inside each string is
 	/// positional, so adding or moving a field shifts every later value for whoever reads it.
@@ -559,24 +580,10 @@
 					m_char_data	+=	m_cha.IntSummonMul.ToString()	+ ",";
 					m_char_data	+=	m_cha.MergeLv.ToString()		+ ",";
 					
-					// StrEquip and StrWeapon are joined with underscores and the last one is
-					// trimmed, so [3, 7] gives "3_7_" and then "3_7". Each list needs at least one
-					// element, since Remove on an empty string throws.
-					string tempData = string.Empty;
-					foreach(int data in m_cha.StrEquip)
-					{
-						tempData += data.ToString() + "_";
-					}
-					tempData = tempData.Remove(tempData.Length-1);
-					m_char_data += tempData + ",";
-					
-					tempData = string.Empty;
-					foreach(int data in m_cha.StrWeapon)
-					{
-						tempData += data.ToString() + "_";
-					}
-					tempData = tempData.Remove(tempData.Length-1);
-					m_char_data += tempData + ",";
+					// StrEquip and StrWeapon are lists, each packed into one underscore-joined
+					// field.
+					m_char_data	+=	joinIntList( m_cha.StrEquip )	+ ",";
+					m_char_data	+=	joinIntList( m_cha.StrWeapon )	+ ",";
 					
 					// StrMul ends the master row without a trailing comma, unlike the other rows
 					// built here.
@@ -807,25 +814,10 @@
 				dataStr	+=	turnData.break_point		+ ",";
 				dataStr	+=	turnData.critical_num		+ ",";
 				
-				string	idListStr	= string.Empty;
-				// Each list field becomes an underscore-joined value with the trailing underscore
-				// trimmed. The constructor seeds each list with -1, so an untouched list gives
-				// "-1"; an emptied list would make Remove throw.
-				foreach( int magicID in turnData.magic_id_list )
-				{
-					idListStr	+= magicID.ToString() +"_";
-				}
-				idListStr	= idListStr.Remove( idListStr.Length - 1 );
-				dataStr	+=	idListStr				+ ",";
-				
-				idListStr	= string.Empty;
-				foreach( int skillID in turnData.skill_id_list )
-				{
-					idListStr	+= skillID.ToString() + "_";
-				}
-				idListStr	= idListStr.Remove( idListStr.Length - 1 );
-				
-				dataStr	+=	idListStr				+ ",";
+				// Each list field becomes one underscore-joined value; an untouched list and an
+				// emptied one both give "-1".
+				dataStr	+=	joinIntList( turnData.magic_id_list )	+ ",";
+				dataStr	+=	joinIntList( turnData.skill_id_list )	+ ",";
 				
 				dataStr	+=	turnData.rem_break_time		+ ",";
 				dataStr	+=	turnData.mement				+ ",";
@@ -835,36 +827,13 @@
 				dataStr	+=	turnData.difficulty			+ ",";
 				dataStr	+=	turnData.leader_skill		+ ",";
 				
-				string		debuffStr	= string.Empty;
-				foreach( int dID in turnData.debuff_id_list)
-				{
-					debuffStr	+=	dID.ToString() + "_";
-				}
-				debuffStr	=	debuffStr.Remove( debuffStr.Length - 1 );
-				dataStr	+=	debuffStr		+ ",";
+				dataStr	+=	joinIntList( turnData.debuff_id_list )	+ ",";
 
 				dataStr	+=	turnData.debuff_damage		+ ",";
 
 
-				string	charSkillIDStr	= string.Empty;
-				foreach( int charSkillID in turnData.characteristic_skill_id_list )
-				{
-					charSkillIDStr	+= charSkillID.ToString() + "_";
-				}
-				charSkillIDStr	= charSkillIDStr.Remove( charSkillIDStr.Length - 1 );
-				
-				dataStr	+= charSkillIDStr		+ ",";
-				
-
-
-				charSkillIDStr	= string.Empty;
-				foreach( int charSkillGauge in turnData.characteristic_skill_gauge )
-				{
-					charSkillIDStr	+= charSkillGauge.ToString() + "_";
-				}
-				charSkillIDStr	= charSkillIDStr.Remove( charSkillIDStr.Length - 1 );
-				
-				dataStr	+=	charSkillIDStr		+ ",";
+				dataStr	+=	joinIntList( turnData.characteristic_skill_id_list )	+ ",";
+				dataStr	+=	joinIntList( turnData.characteristic_skill_gauge )		+ ",";
 
 				
 				
@@ -872,13 +841,7 @@
 				dataStr	+=	turnData.party_hp						+ ",";
 
 
-				string	monsterHpStr	= string.Empty;
-				foreach( int mHp in turnData.monster_hp_list )
-				{
-					monsterHpStr	+=	mHp.ToString() + "_";
-				}
-				monsterHpStr	=	monsterHpStr.Remove( monsterHpStr.Length - 1 );
-				dataStr	+=	monsterHpStr		+ ",";
+				dataStr	+=	joinIntList( turnData.monster_hp_list )	+ ",";
 				                     
 				turnDataArr.Add( dataStr );
 			}
@@ -1037,7 +1000,7 @@
 
         /// <summary>
         /// Scalars start at zero and each list starts with a single -1, so an unused list
-        /// serializes as "-1" and the trimming in setBattleData always has a character to remove.
+        /// serializes as "-1", the same value setBattleData writes for a list without elements.
         /// </summary>
         public BattleTurnData()
         {
